The GPU attribute keys follow a numbered scheme, but only indexes 0 to 2 have constants. Code that handles any other GPU has to build the key by concatenating the prefix and the index itself, and code that reads a record has no shared way to tell which GPU a key belongs to. A prefix check alone also accepts keys with no index or with stray characters after the prefix. The keys class should build the name and usage keys for any non-negative index and recover the index from such a key, so producers and readers of records agree on the same spelling.

The class holds the attribute keys as lowercase string constants. For the GPU keys it defines a prefix, `GpuNamePrefix` or `GpuUsagePrefix`, and then three constants that append the digits "0", "1" and "2". The doc comment on `GpuNamePrefix` says plainly that only indexes 0 to 2 have constants. Anything beyond that falls outside what the class offers.

Callers already run into that edge. One producer of device records loops over its GPU list and writes `$"{AttributeNames.GpuUsagePrefix}{i}"` on its own, and the formatter decides that a key is a GPU name with `name.StartsWith(AttributeNames.GpuNamePrefix)`. So the numbered scheme is spelled out by hand in at least two places. The prefix check says nothing about which GPU a key names, and it would just as happily take "gpu_name" with no digits or "gpu_namex". The key scheme belongs to this class, so the knowledge of how to build and read a numbered key belongs here too.

I want two pairs of static methods. `GpuName(int)` and `GpuUsagePercentage(int)` build the key for an index. `TryGetGpuNameIndex` and `TryGetGpuUsageIndex` take a key and report whether it is a well-formed numbered key for that family and which index it carries. Both pairs share two private helpers, one to build and one to parse, so the rule lives in one place. The existing constants stay exactly as they are, because they are compile-time constants and callers put them into dictionary initialisers. A method could serve there as well, but keeping them costs nothing.

I could instead add `GpuName3` and so on, but that only moves the limit and still leaves the reading side with no help. I could also expose a regular expression, but that would pull in a dependency for what a short digit loop does. I would also leave the loop-based producer and the formatter alone for now. They live elsewhere, and they keep working unchanged because the key strings are the same.

For building, the digits come from `index.ToString(CultureInfo.InvariantCulture)`, so the key never depends on the current culture and `GpuName(0)` equals the constant `GpuName0`. A negative index cannot form a valid key. "gpu_name-1" would be accepted by no reader. So the builder throws `ArgumentOutOfRangeException` for it rather than quietly producing a key that no reader accepts. That needs `System` and `System.Globalization`. The file has no usings today, so they go in above the file-scoped namespace. The header comment also says the GPU keys are built from "a prefix plus an index digit", which stops being the whole story once an index can have several digits, so I reword it.

For parsing I deliberately avoid `int.TryParse`. It would accept a leading sign and surrounding whitespace, and with the current culture that is not what a key should allow. Instead the parser requires the key to start with the prefix under ordinal comparison, requires at least one character after it, and accepts only the ASCII characters '0' to '9' there, accumulating the value itself. To keep that value inside `int`, the suffix may have at most nine digits, checked against the key length up front. On any failure the out value is -1 and the method returns false. A null key also returns false instead of throwing, since a reader may be handed whatever a record contains.

Some examples. Today `"gpu_name3"` can only come from hand concatenation, and the formatter's prefix check accepts it without telling which GPU it is. With the new methods, `GpuName(3)` gives "gpu_name3" and `TryGetGpuNameIndex("gpu_name3", out i)` returns true with `i` equal to 3. `TryGetGpuNameIndex("gpu_usage_percentage1", out i)` returns false, because that key does not start with "gpu_name". `TryGetGpuUsageIndex` on the same key returns true with 1. A bare "gpu_name" returns false because nothing follows the prefix. "gpu_name1a" returns false at the 'a'.

There are edge cases to keep in mind. Leading zeros are accepted, so "gpu_name007" parses to 7, while `GpuName(7)` builds "gpu_name7". Parsing is lenient here and building is canonical. A ten-digit suffix is rejected by the length check before any arithmetic, so there is no overflow. The largest accepted suffix, nine nines, still fits in an `int`. The two families cannot be confused with each other, because neither prefix is a prefix of the other. "gpu_name" and "gpu_usage_percentage" already differ at their fifth character.

Tests should pin down several things. `GpuName(i)` and `GpuUsagePercentage(i)` must equal the existing constants for 0, 1 and 2. A negative index must throw. Building and then parsing must round-trip for several indexes, including multi-digit ones. Null, the bare prefix, keys with a sign or letters, keys from the other family, and a ten-digit suffix must each return false with -1. "gpu_name007" must give 7.

@@ -1,7 +1,11 @@
 /*
  * Holds the lowercase attribute keys of device and app records as string constants. Most constants
- * are the key itself, while the GPU keys are built from a prefix plus an index digit.
+ * are the key itself, while the GPU keys are built from a prefix plus an index. Helpers build and
+ * read those numbered GPU keys for any non-negative index.
  */
+using System;
+using System.Globalization;
+
 namespace Fenrerix.Common.Targets.Intelligence;
 
 /// <summary>
@@ -26,12 +30,24 @@
     public const string DiskTotalWriteFrequency = "disk_total_write_frequency";
     /// <summary>
     /// The prefix is the base of the numbered keys, so GpuNamePrefix + "1" gives gpu_name1. Only
-    /// indexes 0 to 2 have constants.
+    /// indexes 0 to 2 have constants; GpuName builds the key for any other index.
     /// </summary>
     public const string GpuNamePrefix = "gpu_name";
     public const string GpuName0 = GpuNamePrefix + "0";
     public const string GpuName1 = GpuNamePrefix + "1";
     public const string GpuName2 = GpuNamePrefix + "2";
+
+    /// <summary>
+    /// Builds the name key for any non-negative GPU index, so 3 gives gpu_name3.
+    /// </summary>
+    public static string GpuName(int index) => BuildIndexedKey(GpuNamePrefix, index);
+
+    /// <summary>
+    /// Reads the index from a name key such as gpu_name3. Returns false and -1 when the key does not
+    /// start with the prefix or has anything but digits after it.
+    /// </summary>
+    public static bool TryGetGpuNameIndex(string key, out int index) =>
+        TryParseIndexedKey(key, GpuNamePrefix, out index);
     /// <summary>
     /// Uses the same scheme as the name keys, so index 2 gives gpu_usage_percentage2.
     /// </summary>
@@ -39,6 +55,18 @@
     public const string GpuUsagePercentage0 = GpuUsagePrefix + "0";
     public const string GpuUsagePercentage1 = GpuUsagePrefix + "1";
     public const string GpuUsagePercentage2 = GpuUsagePrefix + "2";
+
+    /// <summary>
+    /// Builds the usage key for any non-negative GPU index, so 3 gives gpu_usage_percentage3.
+    /// </summary>
+    public static string GpuUsagePercentage(int index) => BuildIndexedKey(GpuUsagePrefix, index);
+
+    /// <summary>
+    /// Reads the index from a usage key such as gpu_usage_percentage3, with the same rules as
+    /// TryGetGpuNameIndex.
+    /// </summary>
+    public static bool TryGetGpuUsageIndex(string key, out int index) =>
+        TryParseIndexedKey(key, GpuUsagePrefix, out index);
     public const string HasProblem = "has_problem";
     public const string IsPresent = "is_present";
     public const string LoadDuration = "load_duration";
@@ -79,4 +107,44 @@
     public const string TransferBytes = "transfer_bytes";
     public const string UnloadDuration = "unload_duration";
     public const string User = "user";
+
+    /// <summary>
+    /// Most digits an index suffix may have, which keeps the parsed value inside the range of int.
+    /// </summary>
+    private const int MaxIndexDigits = 9;
+
+    private static string BuildIndexedKey(string prefix, int index)
+    {
+        if (index < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index), index, "GPU index must not be negative.");
+        }
+
+        return prefix + index.ToString(CultureInfo.InvariantCulture);
+    }
+
+    private static bool TryParseIndexedKey(string key, string prefix, out int index)
+    {
+        index = -1;
+        if (key == null || key.Length <= prefix.Length || key.Length > prefix.Length + MaxIndexDigits
+            || !key.StartsWith(prefix, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        var value = 0;
+        for (var i = prefix.Length; i < key.Length; i++)
+        {
+            var c = key[i];
+            if (c < '0' || c > '9')
+            {
+                return false;
+            }
+
+            value = (value * 10) + (c - '0');
+        }
+
+        index = value;
+        return true;
+    }
 }
